A caller that has loaded situations for a classification and scenario group can ask CSCEditorSituation for the modification key, but gets only the bare string. Working out whether the content it holds is stale is left to each caller, including the choice of how to compare the keys. A caller holding several groups has to repeat that for each one. I want the client to say whether a held key is still current, for one group or for several under one classification, and to hand back the new key where it differs. Existing calls must behave as they do now.

GetModificationKey passes the current user's AuthUserID, ClassificationID and ScenarioGroupID to the service and returns the string unchanged. Its documentation says it returns the modification key for a classification and scenario group, but the returns tag is empty, so nothing tells a caller what the key is for. The name suggests that the value probably changes when the situations in that group change, which makes it a cheap way to decide whether a reload is needed. That decision is the missing part: the class supplies one half of a comparison and leaves the rest to whoever calls it.

The gap is small for one group and more awkward for several. A caller has to fetch the key, compare it in a way that does not treat two different keys as equal, remember the new value, and do it again for each scenario group. An easy mistake is to compare, find a difference, and then ask for the key again in order to store it. Nothing is cached, so that second request goes to the service once more, and it may return a later key than the one that was compared.

I therefore add HasModificationKeyChanged, which takes the known key, returns a bool and gives the fetched key back through an out parameter. The verdict and the key come from the same request, so they cannot disagree. I prefer the out parameter to returning the new key or null, because null would then have to mean "unchanged" while also being a value the service might conceivably return. The comparison uses StringComparison.Ordinal, since the key should be treated as an opaque token: a difference in case alone counts as a change, and culture rules play no part.

For several groups I add GetChangedModificationKeys, which takes a ClassificationID and a dictionary of scenario group IDs with their known keys. It returns a new dictionary holding only the groups whose key differs, each with its current key. The caller can reload exactly those groups and copy the returned values over its own. The input is only read, so the caller keeps its old keys until the reload has succeeded. The method still makes one service request per group. A single request covering all groups would be better on the wire, but it needs a service operation that I would have to assume exists, and changing the service contract is beyond this need.

Take classification 12 and scenario group 3, with a held key of "A1" and a service that now answers "A2". Today GetModificationKey(12, 3) returns "A2" and the caller does the rest. With the new check the result is true and CurrentKey is "A2"; had the service answered "A1", the result would be false and CurrentKey "A1". If the caller holds "A1" for group 3 and "B7" for group 4, and the service answers "A2" and "B7", the result is a dictionary with one entry, 3 mapped to "A2".

A null known key is the natural state of a caller that has loaded nothing. Against any non-null current key it counts as changed, which leads to the first load. If the service also answers null, the two are equal and the group counts as unchanged, which seems right because there is no key to tell them apart. An empty dictionary gives an empty result without any request. A null dictionary fails in the foreach, and I leave that alone because the lookups beside it do not check their arguments either.

Both methods go through GetModificationKey and not straight to _service. That method is virtual, so a subclass that replaces it also feeds the checks, and the user is still read on every request. GetModificationKey and the two-ID GetByPrimaryKey keep their signatures and bodies, so callers that look up a situation together with its rationale get what they get today. The class summary speaks of two members and says "either one", so it needs rewording, and the description at the top should mention that this class now compares keys itself.

Tests should pin down an equal key, a different key, and keys that differ only in case, checking CurrentKey each time. A subclass that overrides GetModificationKey with fixed answers can do this without a service and can count requests, which should be one per group. For the dictionary method I would assert that unchanged groups are absent, that changed ones carry the new key, and that the input dictionary still holds its old values.

@@ -4,7 +4,8 @@
  * nothing beyond that accessor and a public parameterless constructor. A few add methods that call
  * the inherited _service, always putting the current user's AuthUserID first (read from
  * CUtils.GetUser() at call time), then the caller's arguments, sometimes with a fixed null among
- * them. Because the user is looked up on every call rather than stored, one shared object can
+ * them. CSCEditorSituation also compares modification keys itself, using the keys its service call
+ * returns. Because the user is looked up on every call rather than stored, one shared object can
  * serve different users in turn. Callers can get an object through Instance() or, since every
  * constructor is public, by creating one directly.
  */
@@ -577,8 +578,9 @@
 
 	#region CSCEditorSituation
 	/// <summary>
-	/// Adds a lookup keyed by two IDs and a modification-key query. Both are virtual, so a subclass
-	/// can replace either one.
+	/// Adds a lookup keyed by two IDs, a modification-key query, and two checks that compare keys
+	/// the caller already holds with the current ones. All are virtual, so a subclass can replace
+	/// any of them.
 	/// </summary>
 	[Serializable]
 	public class CSCEditorSituation : CSCEditorSituationBase
@@ -613,12 +615,43 @@
 		/// </summary>
 		/// <param name="ClassificationID"></param>
 		/// <param name="ScenarioGroupID"></param>
-		/// <returns></returns>
+		/// <returns>The current key; keep it to find out later whether it has changed.</returns>
 		public virtual string GetModificationKey(int ClassificationID, int ScenarioGroupID)
 		{
 			// The string from the service is returned as is. Nothing is cached, so each call goes
 			// to _service again with the current user's ID.
 			return _service.GetModificationKey(CUtils.GetUser().AuthUserID, ClassificationID, ScenarioGroupID);
+		}
+
+		/// <summary>
+		/// Tells whether the modification key of a scenario group differs from KnownKey. CurrentKey
+		/// receives the key that was compared, so the caller need not ask for it again.
+		/// </summary>
+		public virtual bool HasModificationKeyChanged(int ClassificationID, int ScenarioGroupID, string KnownKey, out string CurrentKey)
+		{
+			// Keys are compared exactly, case included. A null KnownKey counts as changed unless
+			// the current key is null as well.
+			CurrentKey = GetModificationKey(ClassificationID, ScenarioGroupID);
+			return !string.Equals(KnownKey, CurrentKey, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes known keys by scenario group ID and returns the current keys of only those groups
+		/// whose key has changed. KnownKeys itself is left as it is.
+		/// </summary>
+		public virtual Dictionary<int, string> GetChangedModificationKeys(int ClassificationID, IDictionary<int, string> KnownKeys)
+		{
+			Dictionary<int, string> changedKeys = new Dictionary<int, string>();
+			// Each group costs one service call.
+			foreach (KeyValuePair<int, string> known in KnownKeys)
+			{
+				string currentKey;
+				if (HasModificationKeyChanged(ClassificationID, known.Key, known.Value, out currentKey))
+				{
+					changedKeys.Add(known.Key, currentKey);
+				}
+			}
+			return changedKeys;
 		}
 
 		#region Instience get Support Method(s)
